The escalation wizard definition carries code that has no effect: a disposal override that only forwards to the base class, and a save condition that compares a bool with false. Strip this noise so the real persistence rule stands out, keeping disposal and stored content as they are.

Two parts of this class say more than they do. The Dispose(bool) override has one statement, base.Dispose(disposing), and its summary admits that it adds nothing beyond the base disposal. In OnSave, the condition _advancedMode != false is a double negative around a value that is already a bool. Neither is a bug, but a reader has to stop at each and confirm that nothing is hidden there.

For disposal, I take the override out together with its summary and its region, because an empty region would be noise of its own. C# virtual dispatch then goes straight to the inherited implementation, which is exactly what the override called, with the same argument. Dispose(true) reaches the base with true today and still does afterwards; the same holds for false. Keeping the override as a placeholder for future resources is the alternative, but the only field its summary mentions is a bool, and an override is easy to add when something needs releasing. A subclass that calls base.Dispose(disposing) also still compiles, since the inherited method is accessible to it.

For saving, testing _advancedMode directly gives the same branch for both possible values. With true, true != false is true, so SetProperty writes AdvancedMode, and the plain test writes it too. With false, the comparison is false and nothing is written, and the plain test also skips the write. I keep the condition itself: writing the flag every time would look simpler still, but it would put a false entry into stored content that omits it today. The comment above it, saying that only true is written, stays accurate.

The wizard's welcome page sets AdvancedMode to both true and false, so both save branches matter in practice. A test should pin down that saving true stores the property, that saving false leaves it absent, and that disposing a definition still runs the base disposal. No caller needs to change, because the public surface of the class stays the same and the inherited Dispose(bool) remains protected.

@@ -69,22 +69,10 @@
 
             // Only true is written; a missing property loads as the false default, so the round
             // trip still holds.
-            if (_advancedMode != false)
+            if (_advancedMode)
                 content.SetProperty("AdvancedMode", _advancedMode);
         }
 
         #endregion Data Handling
-
-        #region Dispose
-
-        /// <summary>
-        /// Adds nothing beyond the base disposal, since the only field here is a bool.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
-        #endregion Dispose
     }
 }
